When a user's culture has no resx file of its own, the manager drops straight to the neutral file. It does this even when a file for the broader language exists, such as a German file for an Austrian user. Resource lookup should fall back through the culture's parent chain before using the neutral file.

Today `_findResxFile` turns the language ID into a single culture name through `CultureInfo.GetCultureInfo(langID).Name`. It searches every root for `name.<culture>.resx` and, if none exists, searches every root for the neutral `name.resx`. There is no step in between. A regional culture that has only a language-level file gets the neutral strings. For 3079 (de-AT), the lookup checks `App.Res.de-AT.resx` and then `App.Res.resx`. An `App.Res.de.resx` in the same Resource\User folder is never considered. That is the wrong choice whenever only a few regional files exist beside one per language.

I want the same fallback .NET satellite resources use: walk `CultureInfo.Parent` from the requested culture and stop at the invariant culture, collecting names from most to least specific. The search keeps its present shape. For each culture name it tries every root in priority order, and the neutral loop still comes last. This keeps the documented rule that a culture file in any root beats a neutral file in an earlier root, and applies it one level at a time. I considered trying the parent inside each root before moving to the next root. That would let an earlier root's language file shadow a later root's exact regional file, which is backwards.

With the new lines, 3079 with files `App.Res.de.resx` and `App.Res.resx` under the first root returns the `de` file instead of the neutral one. For 1033 with `App.Res.en-US.resx` present, the first name checked is still `en-US`, so the result does not change. For 2052 the chain is probably zh-CN, zh-Hans, zh, depending on the framework's culture data. The walk stops when the culture equals `CultureInfo.InvariantCulture`, whose parent is itself, so it cannot loop. A lookup for the invariant LCID itself now goes straight to the neutral file instead of probing a name with an empty culture part.

Cache keys are built from the language ID, not the file path, so a regional ID that resolves to its parent's file caches its own copy under its own key. That is acceptable. The example comment and the neutral-file comment need rewording to describe the chain. A test should place only a `de` file and a neutral file, load 3079, and expect the `de` value. It should also check that an exact regional file still wins over the parent file.

@@ -213,7 +213,15 @@
             // 放在约定的目录结构内。如很明显的以下几个目录：
             // Resource\\User
             // Resource\\System
-            string langAllCap = CultureInfo.GetCultureInfo(langID).Name;
+            // Culture names from most to least specific, for example de-AT then de, so a region
+            // without its own file falls back to its language's file before the neutral one.
+            List<string> cultureNames = new List<string>();
+            for (CultureInfo culture = CultureInfo.GetCultureInfo(langID);
+                 culture != null && !culture.Equals(CultureInfo.InvariantCulture);
+                 culture = culture.Parent)
+            {
+                cultureNames.Add(culture.Name);
+            }
 
             //find System
             string relResPart = "Resource\\User\\";
@@ -225,18 +233,22 @@
             }
 
             // Example: root C:\app\bin\, user kind, culture en-US and name App.Res give
-            // C:\app\bin\Resource\User\App.Res.en-US.resx.
-            foreach (string root in allRootDir)
-            {
-                string resxPath = Path.Combine(root, relResPart, assemblyResourceName + "." + langAllCap + ".resx");
-                if (File.Exists(resxPath))
-                {
-                    return resxPath;
-                }
-            }
-
-            // The neutral file is tried only after every root lacks the culture-specific one, so a
-            // specific file in a later root beats a neutral file in an earlier root.
+            // C:\app\bin\Resource\User\App.Res.en-US.resx, then App.Res.en.resx. Each culture
+            // name is tried in every root before its parent culture is tried.
+            foreach (string cultureName in cultureNames)
+            {
+                foreach (string root in allRootDir)
+                {
+                    string resxPath = Path.Combine(root, relResPart, assemblyResourceName + "." + cultureName + ".resx");
+                    if (File.Exists(resxPath))
+                    {
+                        return resxPath;
+                    }
+                }
+            }
+
+            // The neutral file is tried only after every root lacks every culture-specific one, so
+            // a specific file in a later root beats a neutral file in an earlier root.
             foreach (string root in allRootDir)
             {
                 string resxPath = Path.Combine(root, relResPart, assemblyResourceName + ".resx");
